The handling of a join requests reply in ClubJoinRequests is hard to follow. One inline handler parses, decodes user data, caches, logs failures, runs the queued callbacks and resets the query state, with the failure values set far from the failure branch. The long callback type is also spelled out at every use. Please simplify this so that success and failure each read straight through, each stage stands on its own, and the callback type is written once. Callers must notice nothing: same codes, responses, log text, ordering and public signature as today.

The handler that runs when a join requests reply arrives does too many jobs in one body. It starts with a null resp and an Unknown respCode, branches on response.Success, and in the good branch parses the text, walks the requests to decode user data, reads the code and caches the list. The other branch only logs. After both, it runs the queue, clears it and drops the queryInProgress flag. Nothing there is wrong, but the reader has to carry two mutable locals through the whole body to learn what a callback receives.

The failure case suffers most. The comment above the locals says that callbacks get Unknown and a null response, yet the branch that handles failure mentions neither value. They are the initial values of variables that the other branch happens to overwrite. I want the failure path to state its own outcome where the failure is detected.

The second awkwardness is plain repetition. Action<ClubResponseCode, ClubJoinsResponse> is written twice in the queue field alone, and again in the signatures of GetJoinRequests and QueryJoinRequests. It is one concept, the callback that receives a join requests result, and it deserves one spelling. As it stands, any change to its shape has to be made in four spots that must agree.

For the type I choose a using alias inside the namespace rather than a new delegate type. A named delegate would read equally well, but it would be a distinct type: a caller holding an Action variable could no longer pass it straight through. Club calls requestsCache.GetJoinRequests(onComplete), so that matters. An alias is only another name for the same constructed Action, so the public signature is unchanged as far as any caller is concerned. Declared within the namespace body, it can still use the System import at the top of the file and the club types.

For the handler I turn the condition round. When response.Success is false it logs, completes the query with ClubResponseCode.Unknown and null, and returns. What follows is the success path at a single level of nesting: parse, decode, read the code, cache, complete. Both locals then get their one and only value at the point of declaration, and no placeholder is needed.

Two pieces move into private methods. CompleteQuery owns everything that ends a query: running the callbacks, clearing the queue and resetting the flag. It has to be shared, because the early return would otherwise force that block to be written twice. DecodeClubUserData takes the walk over the requests, so the success path reads as a list of stages. I keep the handler itself as an inline delegate, since once it is this short, moving it to a method of its own would shift more code without making it clearer.

Order needs care. Today GetResponseCode is called after the decoding loop and before CacheData, and the callbacks run only after the data is cached. I keep exactly that sequence. On failure the error is logged before any callback runs, and that stays so too. CacheData is still reached only on success, so a failed reply leaves the cache as it is.

Take a failed reply whose ResponseText is "timeout", with two callbacks waiting. Under the present code the locals stay null and Unknown, the log gets "Error in QueryJoinRequests: timeout", both callbacks receive Unknown and null, the queue is emptied and the flag becomes false. Under the new code the same message is logged, CompleteQuery receives Unknown and null, and the same two calls and the same reset follow.

Now take a successful reply carrying two requests, with a factory present and one callback waiting. At present both requests get clubUserData from DecodeUserData, respCode takes whatever GetResponseCode returns, the list is cached and the callback gets that code with the parsed object. The new path makes the same calls on the same object in the same order, so the callback receives the very same response instance. With no factory, clubUserData is left as parsed in both versions.

It is tempting to lift the userDataFactory check out of the loop, since it does not vary between items. I leave it inside on purpose. With no factory and a reply whose requests list is null, the loop throws today; skipping the loop would instead let null through to CacheData. That is a change in behaviour, which does not belong in a tidy-up. For the same reason I wrap nothing in try or finally: a callback that throws still prevents the clear and the flag reset, just as it does now.

The delivery loop also has a property worth protecting. It reads callbackQueue.Count again on each pass, so a callback that queues another request during delivery is served in the same pass with the same result, and the flag is still true at that point. Switching to foreach would look neater but would throw once the list is modified. The indexed loop and the comment explaining it therefore move across intact. The summary on queryInProgress says the flag is cleared only in the response handler; I reword it to point at CompleteQuery, where the reset now sits.

Tests should pin down what callers can observe. One case sends a failed reply to two queued callbacks and checks for Unknown, null and that a later expired read sends again. Another sends a successful reply and checks that the data is already cached when the callback runs, and that the code comes from the response. A third has a callback issue a second request while the queue is being delivered and checks that it gets the same result without a second send. All three should hold before and after this change, which is the point of it.

@@ -11,6 +11,9 @@
 
 namespace Velrilix.Library.Clubs
 {
+    // Receives the outcome of a join requests read: the response code and, if there is one, the reply.
+    using JoinRequestsCallback = Action<ClubResponseCode, ClubJoinsResponse>;
+
     public class ClubJoinRequests : Cache<ClubJoinRequestData>
     {
         private ClubsController.GetUserIDFunc getUserID;
@@ -20,11 +23,11 @@
         private string clubID;
 
         /// <summary>
-        /// Guards against parallel queries; set when a request is sent and cleared only in its
-        /// response handler.
+        /// Guards against parallel queries; set when a request is sent and cleared only in
+        /// CompleteQuery, once its response has been handed to the queue.
         /// </summary>
         private bool queryInProgress = false;
-        private List<Action<ClubResponseCode, ClubJoinsResponse>> callbackQueue = new List<Action<ClubResponseCode, ClubJoinsResponse>>();
+        private List<JoinRequestsCallback> callbackQueue = new List<JoinRequestsCallback>();
 
         public ClubJoinRequests(string endpoint, string clubID, ClubsController.GetUserIDFunc getUserID,
             ClubUserDataFactory clubUserDataFactory, Action<WebRequest> webInterfaceCB,
@@ -37,7 +40,7 @@
             this.webInterfaceCB = webInterfaceCB;
         }
 
-        public void GetJoinRequests(Action<ClubResponseCode, ClubJoinsResponse> onComplete)
+        public void GetJoinRequests(JoinRequestsCallback onComplete)
         {
             if (IsExpired())
             {
@@ -56,7 +59,7 @@
             }
         }
 
-        private void QueryJoinRequests(Action<ClubResponseCode, ClubJoinsResponse> onComplete)
+        private void QueryJoinRequests(JoinRequestsCallback onComplete)
         {
             // Null callbacks are not queued, but a query is still sent and refreshes the cache.
             if (onComplete != null)
@@ -76,38 +79,46 @@
             {
                 // On failure, callbacks get Unknown and a null response, and the cache is left as
                 // is so the next expired read retries.
-                ClubJoinsResponse resp = null;
-                ClubResponseCode respCode = ClubResponseCode.Unknown;
-                if (response.Success)
-                {
-                    resp = JSONHelper.Parse<ClubJoinsResponse>(response.ResponseText);
-                    foreach (ClubJoinRequestData joinRequestData in resp.requests)
-                    {
-                        if (userDataFactory != null)
-                        {
-                            joinRequestData.clubUserData = userDataFactory.DecodeUserData(joinRequestData.userData);
-                        }
-                    }
-                    respCode = resp.GetResponseCode();
-                    CacheData(resp.requests);
-                }
-                else
+                if (!response.Success)
                 {
                     UnityEngine.Debug.LogError("Error in QueryJoinRequests: " + response.ResponseText);
+                    CompleteQuery(ClubResponseCode.Unknown, null);
+                    return;
                 }
 
-                // Handle callback for all the queued requests with the latest body
-                for (int i = 0; i < callbackQueue.Count; i++)
-                {
-                    // The loop re-reads Count, so a callback that queues another request during
-                    // this pass is run here with the same result.
-                    callbackQueue[i](respCode, resp);
-                }
-                callbackQueue.Clear();
-                queryInProgress = false;
+                ClubJoinsResponse resp = JSONHelper.Parse<ClubJoinsResponse>(response.ResponseText);
+                DecodeClubUserData(resp);
+                ClubResponseCode respCode = resp.GetResponseCode();
+                CacheData(resp.requests);
+                CompleteQuery(respCode, resp);
             });
 
             webInterfaceCB(request);
         }
+
+        // Without a factory, clubUserData is left as parsed.
+        private void DecodeClubUserData(ClubJoinsResponse resp)
+        {
+            foreach (ClubJoinRequestData joinRequestData in resp.requests)
+            {
+                if (userDataFactory != null)
+                {
+                    joinRequestData.clubUserData = userDataFactory.DecodeUserData(joinRequestData.userData);
+                }
+            }
+        }
+
+        // Handle callback for all the queued requests with the latest body, then allow a new query
+        private void CompleteQuery(ClubResponseCode respCode, ClubJoinsResponse resp)
+        {
+            for (int i = 0; i < callbackQueue.Count; i++)
+            {
+                // The loop re-reads Count, so a callback that queues another request during
+                // this pass is run here with the same result.
+                callbackQueue[i](respCode, resp);
+            }
+            callbackQueue.Clear();
+            queryInProgress = false;
+        }
     }
 }
